Each biscuit test opens its own scene directly, so nothing checks that the recipe works as one run. Nobody confirms that a bowl finished in Biscuit leads through the oven and the dusting to a plate in Eating. The long command sequences are written inline, so a whole-recipe case would have to copy them. Two limits are also untested: an oven timer set below 30 should not start baking, and a single dusting should not serve the biscuit. I want these covered and the existing tests left checking everything they check now.

Each test today opens its scene with Open and then plays a long sequence of tap, event, drag and wait commands. The bowl test mixes and chills the dough and ends in BiscuitOven. The oven test starts from BiscuitOven and ends in BiscuitDecoration, and the dusting test starts from BiscuitDecoration and ends in Eating and then main. The header comment says this plainly: each test opens its scene directly. That keeps every stage isolated, but it also means nothing checks that the state one scene leaves behind is what the next scene can use.

A bug that only shows when BiscuitOven is reached by loading rather than opened would slip through. A leftover object from the mixing scene, or a static flag set too early, are examples. The same goes for a DontDest object that only exists when the decoration scene was entered from the oven. I want one test that opens only "Biscuit" and reaches "Eating" and then "main" through the game's own scene changes.

The obstacle is that the sequences are inline string lists, several lines each. Copying them into a new test would leave two copies to keep in step whenever a clip event is renamed. So I pull them into private helpers on the test class, named for what they do. MixAndSliceButter covers the ingredients and the four butter drags. MixDoughIntoFridge covers salt through the fridge door, ChillAndTakeOutBowl covers the five pluses, enter and taking the bowl out, and LoadBothOvens covers the two batches and both ovens. SetOvenTimerToThirty covers the seven pluses, enter and minus, and DustTwice covers the two dustings. The comments that explain each sequence except the dusting move with it, so no comment goes stale.

The existing tests keep their assertions in the same order. BowlTakesEachIngredientInTurnThenGoesToTheOven still checks the knife and the butterCol count after the slicing. It still moves the butter, checks hp-68, asserts Stage.timer once the dough is in the fridge, and then checks for BiscuitOven and no error lines. Only the command lists move into helpers, and each helper issues exactly the commands it replaces. The rest of the program calls this test directly on a new BiscuitTests instance. The helpers are ordinary instance methods, so that call still compiles and runs the same sequence.

The oven test works the same way. LoadBothOvens, then Action.timer, then SetOvenTimerToThirty, then resultTime of 30, then the wait of 8, BiscuitDecoration and hp-106. The dusting test calls DustTwice where it used Play("tap pudra", "wait 3", "tap pudra", "wait 9"), and every check after it stays.

The whole-recipe test opens "Biscuit" and calls the bowl helpers, with the butter move in between as in the first test. It checks that the stage is Biscuit.Stage.timer before chilling, because Biscuit.Instance is probably gone once BiscuitOven has loaded. After the chill it expects "BiscuitOven" and no error lines, then loads both ovens, sets the timer, expects 30 on the oven's resultTime, waits 8 and expects "BiscuitDecoration". It then dusts twice and expects "Eating", with EatingController.biscuit set and the biscuit placed under tortInTarelka. It ends with Peppa's events, "main", the flag cleared and no DontDestroyFull objects. These are a subset of the assertions the stage tests make. The difference is that here every stage is reached by loading.

I check errors with Since() at more than one point. Since() probably returns the log lines gathered since the previous call. Checking after each scene change shows which stage logged an error, rather than only knowing that one did somewhere.

The oven timer gap follows from the existing checks. For Biscuit, the timer test shows that enter at 0 does not use up the timer: the stage stays put and later pluses still count. The oven test only covers the cap, where seven pluses give 30 and a minus after enter leaves 30, and the case where baking starts. Nothing covers enter with too little time set. The new oven test loads both ovens, fires oven2's ActiveTap, taps plus once and then enter, and waits the same 8 seconds that are enough to bake at 30.

I use a single plus on purpose. The step size is not spelled out in these lines. Seven pluses land on the cap of 30, so one plus is surely below it, while three pluses might already be 30 if the step were larger. The test expects Actions still at Action.timer, the scene still "BiscuitOven", and no hp-106 in the log. It asserts no exact resultTime, because that would tie it to a step size I have not pinned down.

The dusting gap is similar. The current comment says two dustings and a wait lead to Eating. A single tap of pudra followed by a wait of 12, the same total time as 3 plus 9, should leave the scene at "BiscuitDecoration" and log no "[scene] Eating". I leave EatingController.biscuit out of that test. It is static, and whether it is false at that point depends on what ran before, such as the test that clears it at the end of the meal.

Here is what the commands do under the current and new code. With Open("BiscuitOven"), the two batches and seven pluses, the old oven test reaches 30, waits 8 and lands in BiscuitDecoration. The refactored test sends the same commands through LoadBothOvens and SetOvenTimerToThirty, so it reaches 30 and BiscuitDecoration as before. The new short-timer test sends one plus and enter, and after 8 seconds it expects to still be in BiscuitOven at Action.timer. The Biscuit timer test shows the same enter-below-limit behaviour. For decoration, "tap pudra", "wait 3", "tap pudra", "wait 9" still gives Eating with a single "[scene] Eating". "tap pudra", "wait 12" is expected to stay in BiscuitDecoration.

Finally, the header comment changes. It still describes the per-scene tests accurately, and it now also says that the last test opens only the first scene and carries one biscuit through all of them. No import is needed: the new code uses only Play, Open, Scene, Since, the xunit asserts, GameObject and the members the file already reads.

@@ -2,7 +2,8 @@
  * Drives the biscuit recipe through its scenes with typed commands and the animation events its
  * clips would fire. Biscuit mixes and chills the dough, BiscuitOven shapes and bakes it,
  * BiscuitDecoration dusts it, and Eating finishes it. Each test opens its scene directly and then
- * checks the stage fields, timers, sounds and the scene that follows.
+ * checks the stage fields, timers, sounds and the scene that follows. The whole-recipe test opens
+ * only the first scene and carries one biscuit through all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,7 @@
         public void BowlTakesEachIngredientInTurnThenGoesToTheOven()
         {
             Open("Biscuit");
-            // Each ingredient takes a tap followed by the events its clip would fire, ending with
-            // ActiveTap; the four drags across the butter slice it.
-            Play("tap яйцо", "event яйцо EndEgsBiscuit", "event яйцо ActiveTap",
-                "tap \"яйцо (1)\"", "event \"яйцо (1)\" EndEgsBiscuit", "event \"яйцо (1)\" ActiveTap",
-                "tap сахар", "event сахар EndSugar", "event сахар ActiveTap",
-                "tap mixer", "event mixer EndMixer", "event mixer ActiveTap",
-                "tap maslo", "wait 2", "drag 4,-1 4,-2.8", "drag 4.25,-1 4.25,-2.8", "drag 3.75,-1 3.75,-2.8", "drag 4.1,-1 4.1,-2.8");
+            MixAndSliceButter();
             // After the four slices the knife is put away, and the slices exist as 3 to 8 objects
             // tagged butterCol.
             Assert.False(lookat.IsKnife);
@@ -33,19 +28,10 @@
             // Moving every butter piece to (4, −5) plays hp-68.
             Play("move #butterCol 4 -5", "wait 1");
             Assert.Contains("[sound] hp-68", Since());
-            // Flour fires flourBiscuit twice with a wait between, and the lemon's EndUpgradeMixer
-            // event comes from the mixer.
-            Play("tap соль", "event соль EndSalt", "event соль ActiveTap",
-                "tap мука", "event мука flourBiscuit", "wait 1", "event мука flourBiscuit",
-                "tap сода", "event сода Soda", "event сода EndSoda", "event сода ActiveTap",
-                "tap лимон", "event лимон EndLime", "event mixer EndUpgradeMixer",
-                "tap mixer", "event mixer DoughMix", "event mixer EndMixing", "event mixer ActiveTap",
-                "tap холодильник", "event холодильник ActiveTap", "tap миска", "event миска IceBoxCloseDoor", "event миска ActiveTap");
-            // Once the dough is in the fridge the stage is timer; five pluses then reach 25
-            // minutes, the cap checked in the next test.
+            MixDoughIntoFridge();
+            // Once the dough is in the fridge the stage is timer.
             Assert.Equal(global::Biscuit.Stage.timer, global::Biscuit.Instance.Action);
-            Play("tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap enter", "wait 3",
-                "tap холодильник", "event холодильник ActiveTap", "tap миска", "tap миска", "wait 4");
+            ChillAndTakeOutBowl();
             // Taking the bowl back out loads BiscuitOven within four seconds, with no error logged
             // on the way.
             Assert.Equal("BiscuitOven", Scene);
@@ -81,15 +67,9 @@
         public void OvenBakesTwoBatchesThenGoesToDecoration()
         {
             Open("BiscuitOven");
-            // Two rounds of bowl, forms and machine events fill the board, and the trays then go
-            // into oven1 and oven2, which leads to the timer stage.
-            Play("tap миска", "event миска ActiveTap", "tap формы", "event формы ActiveTap", "tap biscuit",
-                "event машинка DoughMachineStart", "event машинка DoughMachineEnd", "event доска_0 Forms", "event доска_0 FoermsEnd", "event доска_0 bisc1",
-                "tap миска", "event миска ActiveTap", "tap формы", "event формы ActiveTap", "event доска_0 Forms", "tap biscuit", "event доска_0 bisc1",
-                "tap противень", "event oven1 EndOven", "event oven1 ActiveTap", "tap противень1", "event oven2 EndOven");
+            LoadBothOvens();
             Assert.Equal(global::BiscuitOven.Action.timer, global::BiscuitOven.Instance.Actions);
-            // Seven pluses stop at 30, and the minus after enter leaves it at 30.
-            Play("event oven2 ActiveTap", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap enter", "tap minus");
+            SetOvenTimerToThirty();
             Assert.Equal(30, global::BiscuitOven.Instance.resultTime);
             // Baking ends in BiscuitDecoration within eight seconds and plays hp-106.
             Play("wait 8");
@@ -98,11 +78,24 @@
         }
 
         [Fact]
+        public void OvenWillNotBakeBelowThirtyMinutes()
+        {
+            Open("BiscuitOven");
+            LoadBothOvens();
+            // A single plus stays under 30, so enter leaves the trays waiting: after the same
+            // eight seconds the stage is still timer and nothing has baked.
+            Play("event oven2 ActiveTap", "tap plus", "tap enter", "wait 8");
+            Assert.Equal(global::BiscuitOven.Action.timer, global::BiscuitOven.Instance.Actions);
+            Assert.Equal("BiscuitOven", Scene);
+            Assert.DoesNotContain("[sound] hp-106", Since());
+        }
+
+        [Fact]
         public void DustedBiscuitIsCarriedToTheEatingScene()
         {
             Open("BiscuitDecoration");
             // Two dustings and a wait move to Eating, and the scene switch is logged exactly once.
-            Play("tap pudra", "wait 3", "tap pudra", "wait 9");
+            DustTwice();
             Assert.Equal("Eating", Scene);
             Assert.Single(Since(), "[scene] Eating");
             Assert.True(EatingController.biscuit);
@@ -117,5 +110,97 @@
             Assert.Empty(GameObject.FindGameObjectsWithTag("DontDestroyFull"));
             Assert.Contains(Since(), l => l == "[sound] eat_01" || l == "[sound] eat_02");
         }
+
+        [Fact]
+        public void OneDustingIsNotEnoughToServe()
+        {
+            Open("BiscuitDecoration");
+            // A single dusting and the same total wait leave the biscuit on the board.
+            Play("tap pudra", "wait 12");
+            Assert.Equal("BiscuitDecoration", Scene);
+            Assert.DoesNotContain("[scene] Eating", Since());
+        }
+
+        [Fact]
+        public void WholeRecipeRunsFromBowlToPlate()
+        {
+            // Only the first scene is opened; every later scene is reached through the one
+            // before it, so whatever a scene leaves behind has to suit the next.
+            Open("Biscuit");
+            MixAndSliceButter();
+            Play("move #butterCol 4 -5", "wait 1");
+            MixDoughIntoFridge();
+            Assert.Equal(global::Biscuit.Stage.timer, global::Biscuit.Instance.Action);
+            ChillAndTakeOutBowl();
+            Assert.Equal("BiscuitOven", Scene);
+            Assert.DoesNotContain(Since(), l => l.StartsWith("[error]"));
+            LoadBothOvens();
+            SetOvenTimerToThirty();
+            Assert.Equal(30, global::BiscuitOven.Instance.resultTime);
+            Play("wait 8");
+            Assert.Equal("BiscuitDecoration", Scene);
+            Assert.DoesNotContain(Since(), l => l.StartsWith("[error]"));
+            DustTwice();
+            Assert.Equal("Eating", Scene);
+            Assert.True(EatingController.biscuit);
+            Assert.Equal("tortInTarelka", EatingController.Instance.Instans.transform.parent.name);
+            Play("wait 3", "event peppa EatSound", "event peppa CakeEat", "event peppa EndEat", "wait 2");
+            Assert.Equal("main", Scene);
+            Assert.False(EatingController.biscuit);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("DontDestroyFull"));
+            Assert.DoesNotContain(Since(), l => l.StartsWith("[error]"));
+        }
+
+        // Each ingredient takes a tap followed by the events its clip would fire, ending with
+        // ActiveTap; the four drags across the butter slice it.
+        private void MixAndSliceButter()
+        {
+            Play("tap яйцо", "event яйцо EndEgsBiscuit", "event яйцо ActiveTap",
+                "tap \"яйцо (1)\"", "event \"яйцо (1)\" EndEgsBiscuit", "event \"яйцо (1)\" ActiveTap",
+                "tap сахар", "event сахар EndSugar", "event сахар ActiveTap",
+                "tap mixer", "event mixer EndMixer", "event mixer ActiveTap",
+                "tap maslo", "wait 2", "drag 4,-1 4,-2.8", "drag 4.25,-1 4.25,-2.8", "drag 3.75,-1 3.75,-2.8", "drag 4.1,-1 4.1,-2.8");
+        }
+
+        // Flour fires flourBiscuit twice with a wait between, and the lemon's EndUpgradeMixer
+        // event comes from the mixer; the bowl ends up in the fridge.
+        private void MixDoughIntoFridge()
+        {
+            Play("tap соль", "event соль EndSalt", "event соль ActiveTap",
+                "tap мука", "event мука flourBiscuit", "wait 1", "event мука flourBiscuit",
+                "tap сода", "event сода Soda", "event сода EndSoda", "event сода ActiveTap",
+                "tap лимон", "event лимон EndLime", "event mixer EndUpgradeMixer",
+                "tap mixer", "event mixer DoughMix", "event mixer EndMixing", "event mixer ActiveTap",
+                "tap холодильник", "event холодильник ActiveTap", "tap миска", "event миска IceBoxCloseDoor", "event миска ActiveTap");
+        }
+
+        // Five pluses reach 25 minutes, the cap; after enter the bowl is taken back out of the
+        // fridge, which loads BiscuitOven within four seconds.
+        private void ChillAndTakeOutBowl()
+        {
+            Play("tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap enter", "wait 3",
+                "tap холодильник", "event холодильник ActiveTap", "tap миска", "tap миска", "wait 4");
+        }
+
+        // Two rounds of bowl, forms and machine events fill the board, and the trays then go
+        // into oven1 and oven2, which leads to the timer stage.
+        private void LoadBothOvens()
+        {
+            Play("tap миска", "event миска ActiveTap", "tap формы", "event формы ActiveTap", "tap biscuit",
+                "event машинка DoughMachineStart", "event машинка DoughMachineEnd", "event доска_0 Forms", "event доска_0 FoermsEnd", "event доска_0 bisc1",
+                "tap миска", "event миска ActiveTap", "tap формы", "event формы ActiveTap", "event доска_0 Forms", "tap biscuit", "event доска_0 bisc1",
+                "tap противень", "event oven1 EndOven", "event oven1 ActiveTap", "tap противень1", "event oven2 EndOven");
+        }
+
+        // Seven pluses stop at 30, and the minus after enter leaves it at 30.
+        private void SetOvenTimerToThirty()
+        {
+            Play("event oven2 ActiveTap", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap plus", "tap enter", "tap minus");
+        }
+
+        private void DustTwice()
+        {
+            Play("tap pudra", "wait 3", "tap pudra", "wait 9");
+        }
     }
 }
